One unreadable optional timestamp costs far more than itself when the sports catalogue is loaded. A malformed serverTime stops the fill before any sport is read, and a malformed syTimeStamp drops the whole event, with only the runtime's generic parse text as explanation. Both should be reported with the field, its location and the received value, while loading continues as if that timestamp were absent.

Both fields are optional: the code asks HasOptionalAttribute first and carries on when they are missing. Once present, though, each goes straight into DateTime.ParseExact with preciseDateFormat, and nothing next to either call handles a failure. So a field the code can do without becomes fatal as soon as its text is slightly off. For syTimeStamp the comment above it says as much: a bad value drops the event with the runtime's own message. For serverTime the exception leaves before the sports are walked, and an outer handler probably turns it into a failed load.

Take a syTimeStamp of "2024-05-01 12:00:00", with no fraction, on an event whose path is sports[7]/championships[12]/events[345]. Today ParseExact throws because the format wants six fractional digits, the event is lost, and the text names neither the event nor the value. With the new handling the notification carries the path, the field name and the quoted value, and the event goes on to extrasCount with StartTimeStamp untouched. The same text in serverTime today ends the fill; afterwards it gives one notification and TimeShift keeps its earlier value. "2024-05-01 12:00:00.000000" parses in both places exactly as before.

I considered rethrowing with a better message, which would suit a mandatory date. Here that would only improve the wording and still throw away an event over a value it may legally lack. Loosening the format to accept fewer digits is another route, but it would silently change what counts as valid, and the server's format is not mine to reinterpret. Reporting through CallError.ProcessNotification and continuing matches how optional data ought to behave. I catch FormatException only, since that is what ParseExact raises for bad text and Convert.ToString turns a null object into an empty string; anything else still propagates as it does now.

A failed parse happens before the assignment, so neither TimeShift nor StartTimeStamp can end up half set. The program holds a shared BetsManager instance, so the retained shift probably comes from an earlier load; on a first load it is simply the starting value, the same as when serverTime is absent. Whoever reads StartTimeStamp should already cope with an event that never had one, but that is worth checking, because such events now reach the championship. Three comments need to follow: the one on when TimeShift is kept, the one on syTimeStamp, and the one saying that an exception at any earlier step leaves the event out, which now holds only for exceptions that escape their step.

Tests should pin down that a reply with a bad serverTime still yields its sports and leaves TimeShift unchanged, and that a bad syTimeStamp yields one notification containing path and value with the event still present. A well-formed pair should set both properties and raise no timestamp notification.

@@ -55,14 +55,26 @@
 
                 // TimeShift is the local clock minus the server clock, in seconds. If the device
                 // runs 5 seconds ahead of the server it becomes 5.0; if it runs behind, the value
-                // is negative. When serverTime is absent, the previous TimeShift is kept.
+                // is negative. When serverTime is absent or does not parse, the previous TimeShift
+                // is kept; a value that does not parse is also reported.
                 if (ServerCall.Reply.HasOptionalAttribute("serverTime", typeof(string), "reply"))
                 {
-                    TimeShift = (DateTime.Now - DateTime.ParseExact(
-                        Convert.ToString(ServerCall.Reply["serverTime"]),
-                        preciseDateFormat,
-                        culture
-                    )).TotalSeconds;
+                    var serverTime = Convert.ToString(ServerCall.Reply["serverTime"]);
+                    try
+                    {
+                        TimeShift = (DateTime.Now - DateTime.ParseExact(
+                            serverTime,
+                            preciseDateFormat,
+                            culture
+                        )).TotalSeconds;
+                    }
+                    catch (FormatException ex)
+                    {
+                        CallError.ProcessNotification(
+                            ServerCall.Url,
+                            string.Format("Ошибка времени сервера reply/serverTime \"{0}\" : {1}", serverTime, ex.Message)
+                        );
+                    }
                 }
 
                 string sportPath;
@@ -376,18 +388,29 @@
                                         {
                                             sportEvent.TimeType = (SportEvent.TimeTypesEnum)(int)(long)(kbp2.Value as Dictionary<string, object>)["periodType"];
                                         }
-                                        // syTimeStamp uses the six-digit precise format. It has no
-                                        // wrapping try, so a bad value drops the event with the
-                                        // runtime's own parse message.
+                                        // syTimeStamp uses the six-digit precise format. It is
+                                        // optional, so a value that does not parse is reported
+                                        // with the event path and the event is kept without it.
                                         if (kbp2.Value.HasOptionalAttribute("syTimeStamp", typeof(string), eventPath))
                                         {
-                                            sportEvent.StartTimeStamp = DateTime.ParseExact(
-                                                Convert.ToString(
-                                                    (kbp2.Value as Dictionary<string, object>)["syTimeStamp"]
-                                                ),
-                                                preciseDateFormat,
-                                                culture
-                                            );
+                                            var sts = Convert.ToString(
+                                                (kbp2.Value as Dictionary<string, object>)["syTimeStamp"]
+                                            );
+                                            try
+                                            {
+                                                sportEvent.StartTimeStamp = DateTime.ParseExact(
+                                                    sts,
+                                                    preciseDateFormat,
+                                                    culture
+                                                );
+                                            }
+                                            catch (FormatException ex)
+                                            {
+                                                CallError.ProcessNotification(
+                                                    ServerCall.Url,
+                                                    string.Format("Ошибка метки времени события {0}/syTimeStamp \"{1}\" : {2}", eventPath, sts, ex.Message)
+                                                );
+                                            }
                                         }
                                         if (kbp2.Value.HasOptionalAttribute("extrasCount", typeof(long), eventPath))
                                         {
@@ -458,7 +481,7 @@
 
                                         // The event is only added after every mandatory field and
                                         // both coefficient blocks have been processed. An
-                                        // exception at any earlier step leaves the championship
+                                        // exception escaping any earlier step leaves the championship
                                         // without it.
                                         championship.Events.Add(sportEvent.Id, sportEvent);
                                         eventPath = null;
